If Connect is refused because the manager application is already running, closing that manager and pressing Connect again can still bring up the same warning, although nothing else is running any more. A refused attempt must not affect later ones: once the other manager has gone, the next Connect should go through without restarting this program. The warning while it really is running stays as it is.

The check in OnConnectInstrument asks Windows for a named mutex and reads createdNew. When it is true, the code releases the mutex and closes it. When it is false, the code shows the warning toast and returns, and servermutex is never closed. Constructing a Mutex on an existing name still opens a handle to it, and a named mutex exists for as long as any process has a handle open. So after a refusal this process itself keeps the name alive, until the garbage collector happens to finalize the forgotten object.

Take two presses of Connect. On the first, the other manager is running, so createdNew is false and the warning is right. The manager then exits and its handle goes away, but ours is still open. On the second press the present code finds the name again, gets createdNew as false and warns about a manager that is no longer there. Each such refusal also leaves one more open handle. Because finalization ends this at an unpredictable moment, the fault looks intermittent. With the handle closed on every path, the first press still gives false and the warning, while the second gives true and goes on to connect. If no manager was ever running, createdNew is true both before and after, and the connect proceeds.

The smallest cure would be a Dispose call in the refusing branch. I prefer to move the check into a small private method with a using block, because then the handle cannot outlive the check whichever way it comes out, including when ReleaseMutex throws. It also means the handle is already closed before the toast appears, so however long the toast call takes, it does not keep the name alive. The calling code is left with a plain yes or no, followed by the same warning and return.

Some details have to hold. ReleaseMutex may only be called when createdNew is true, since only then does this thread own the mutex; calling it after a refusal would throw. Closing the handle in the refused case does no harm to the other manager, whose own handle keeps the mutex in place. The mutex name must stay exactly the same, because the other side presumably creates it under that text. The new method catches nothing, so a failure to open the mutex reaches OnConnectInstrument just as it does now.

A test should create a mutex with that name, execute ConnectInstrumentCommand, dispose its own mutex, and then create the name once more, expecting createdNew to be true without forcing a garbage collection. That pins the leak directly. Whether the warning toast can be raised in a test run without a window still has to be checked. Existing tests already execute the command with no competing manager, and that path keeps its result.

@@ -292,21 +292,7 @@
                 // Use Global\{$GUID} means the mutex is created in the session 0, which means it is created by the service.
                 // Since the mutex is created by the service, we can't use it to check if the EOS is running.
                 // So we need to use a named mutex created by user session.
-                Mutex servermutex;
-                bool createdNew;
-                // createdNew is true only when no mutex with this name existed yet. In that case
-                // this process owns it and releases it straight away, so the check holds nothing
-                // during the connection. When the name already exists, the connect is refused with
-                // a warning toast.
-                servermutex = new Mutex(true, "{B0B25019-2E31-4409-881D-39A9300D53BA}", out createdNew);            
-                if(createdNew)
-                {
-                    // released the mutex
-                    servermutex.ReleaseMutex();
-                    servermutex.Dispose();
-                    servermutex.Close();
-                }
-                else
+                if (IsManagerAlreadyRunning())
                 {
                     ToastNotifications.ShowWarningToast("Cannot connect instrument since EOS Manager is already running.", true);
                     return;
@@ -362,6 +348,25 @@
         }
 
         /// <summary>
+        /// True when the named mutex already exists in this user session. The handle opened here
+        /// is closed whatever the answer is: a handle left open after a refusal would keep the
+        /// name alive, and later checks would find it even after the other manager has exited.
+        /// </summary>
+        private static bool IsManagerAlreadyRunning()
+        {
+            bool createdNew;
+            using (Mutex servermutex = new Mutex(true, "{B0B25019-2E31-4409-881D-39A9300D53BA}", out createdNew))
+            {
+                // createdNew is true only when no mutex with this name existed yet. Only in that
+                // case does this thread own it and have to release it.
+                if (createdNew)
+                    servermutex.ReleaseMutex();
+            }
+
+            return !createdNew;
+        }
+
+        /// <summary>
         /// Builds the same SetModuleCapabilities command as OnConnectInstrument, but for
         /// ModuleType.CC with the callback flag on. It relies on _insData being set and lets
         /// exceptions reach the caller's catch.
